The party attack buff only reaches characters who are in the owner's party at the moment it starts. Anyone who joins while it is running fights at their normal physics and magic power rates until the buff is cast again, although the effect is meant for the whole party. Please make a running buff also cover members who join partway through, with the same value as everyone else. Nobody may be raised twice, members who leave keep the bonus until the effect ends as they do now, and the end must take back exactly what was given.

BeginSpEffect asks the manager for the owner's party, stores a copy of that list in m_targetList, and adds value_1 to the physics and magic power rates of each character in it. UpdateSpEffect does nothing except call the base. So the set of buffed characters is fixed when the effect begins, and a character who enters the party a moment later gets nothing. The existing comment already allows for the manager's list changing while the effect is active, but only so that the revert stays correct, not so that the buff follows the party.

UpdateSpEffect is the natural place to close this gap, since it is the callback that probably runs on every tick of an active effect. On each call I compare the current party with m_targetList, raise whoever is missing from it, and append them. The list then keeps its one meaning, the characters this effect has raised, and EndSpEffect can go on walking it and subtracting. An alternative is to have the manager announce joins, but that needs a notification I have no evidence exists, and it spreads a small feature over several classes.

Take a party of A and B with value_1 at 20, and let C join after the start. Under the present lines A and B carry +20 on both rates and C carries 0; at the end A and B get -20 and all three are at 0. Under the new lines the next update gives C +20 and lists it, so all three carry +20, and at the end all three receive -20 and return to 0.

Leaving is the trickier direction. Today a member who leaves keeps the bonus until the end, because the stored copy does not shrink, and I keep it that way. It also handles returning members: if B leaves and comes back, B is still in m_targetList, the membership check finds it, and it stays at +20 rather than reaching +40. Dropping leavers from the list would need an immediate revert at that point, which is a different rule from the one asked for.

The copy made in BeginSpEffect matters more now. If m_targetList were the manager's own list, appending to it would alter the party itself, and doing so inside a loop over that list would throw. So the copy stays, and its comment should state this second reason. Because m_targetList is null before the first begin and after each end, the update step must return early in that state; otherwise a stray update after the end would fail on the missing list.

Order inside UpdateSpEffect deserves care. The base call may well be what ends an expired effect, though that still has to be checked. If I add joiners before it, they are already listed should the revert run from there, and the list is never touched afterwards in that same call. EndSpEffect still negates value_1 as it reads it at that time, so I read the same field for joiners and the amounts cancel just as they do for the starting members.

With joiners there would be a third copy of the pair of AddValue calls for the physics and magic rates. I would rather have one small private method that takes a character and an amount, used for the initial raise, the joiners and the revert, so the two rates cannot drift apart between them. The comments that credit only BeginSpEffect with raising characters must change as well. SpEffectUtility creates this class with no arguments, and that keeps working. The cost is a party lookup and a short search per update, which should be negligible for a party; whether the manager allocates a list on each lookup is worth checking.

A test should start the effect with two members, add a third, update twice, and expect exactly one raise of value_1 on both rates for each, then zero net change after the end. A second case should remove and re-add a member between updates and expect no extra raise. A third should update before any begin and again after the end, and expect no rates to move.

@@ -1,6 +1,7 @@
 /*
- * Raises physics and magic power rates by value_1 for each member of the owner's party. It
- * remembers exactly those members so that End lowers the same characters by the same amount.
+ * Raises physics and magic power rates by value_1 for each member of the owner's party, including
+ * members who join while the effect is running. It remembers every character it raised so that End
+ * lowers the same characters by the same amount.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
     }
 
     /// <summary>
-    /// Set in Begin and cleared to null by End. It stays null before the first Begin and after each
-    /// End.
+    /// The characters raised so far. Set in Begin, extended by Update when someone joins the party,
+    /// and cleared to null by End. Members who leave the party stay listed until End. It stays null
+    /// before the first Begin and after each End.
     /// </summary>
     private List<CharacterCtrl> m_targetList = null;
 
@@ -31,15 +33,13 @@
         List<CharacterCtrl> charaList = charaManager.GetPartyCharacters(owner.GetPlayerType());
 
         int value = param.value_1;
-        // A copy is kept, so End reverts the characters that Begin raised, even if the manager's
-        // party list changes in between.
+        // A copy is kept, so End reverts the characters that were raised, even if the manager's
+        // party list changes in between, and Update can extend it without altering that list.
         m_targetList = new List<CharacterCtrl>(charaList);
 
         foreach (CharacterCtrl chara in charaList)
         {
-            ChrActionProperties actionProperties = chara.GetActionProperties();
-            actionProperties.AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_POWER_RATE, value);
-            actionProperties.AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_POWER_RATE, value);
+            AddPowerRate(chara, value);
         }
 
         //親
@@ -49,8 +49,42 @@
     //--------------------------------------------------------------//
     public override void UpdateSpEffect()
     {
+        // Done ahead of the base call, so joiners are already listed if that call ends the effect.
+        RaiseJoinedMembers();
+
         //親
         base.UpdateSpEffect();
+    }
+
+    //--------------------------------------------------------------//
+    // Raises party members who are not in m_targetList yet and lists them for End.
+    private void RaiseJoinedMembers()
+    {
+        // Null means that the effect is not running.
+        if (m_targetList == null)
+        {
+            return;
+        }
+
+        int value = GetSpEffectParam().value_1;
+        CharacterManager charaManager = GameManager.GetInstance().GetCharacterManager();
+
+        foreach (CharacterCtrl chara in charaManager.GetPartyCharacters(GetOwner().GetPlayerType()))
+        {
+            if (!m_targetList.Contains(chara))
+            {
+                AddPowerRate(chara, value);
+                m_targetList.Add(chara);
+            }
+        }
+    }
+
+    //--------------------------------------------------------------//
+    private static void AddPowerRate(CharacterCtrl chara, int value)
+    {
+        ChrActionProperties actionProperties = chara.GetActionProperties();
+        actionProperties.AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_POWER_RATE, value);
+        actionProperties.AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_POWER_RATE, value);
     }
 
     //--------------------------------------------------------------//
@@ -58,7 +92,7 @@
     {
         SpeffectParam param = GetSpEffectParam();
 
-        // End lowers the party rates raised in Begin for the same characters.
+        // End lowers the party rates raised in Begin or Update for the same characters.
         int value = (param.value_1) * -1;
 
         // Guarding on null means an End with no preceding Begin, or a second End, changes nothing.
@@ -66,9 +100,7 @@
         {
             foreach (CharacterCtrl chara in m_targetList)
             {
-                ChrActionProperties charaProperties = chara.GetActionProperties();
-                charaProperties.AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_POWER_RATE, value);
-                charaProperties.AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_POWER_RATE, value);
+                AddPowerRate(chara, value);
             }
             // Clearing the reference makes the revert run once per Begin.
             m_targetList = null;
